Setting up a row in the guild battle cheer dialog is one long run of statements. The member details, the HP display and the ATK/DEF display are interleaved, the percent text is built twice in the same way, and the member's name is read separately for the label and for callers. A change to one display means picking its statements out from the others, and the two percent values or the two name reads can drift apart. Please tidy this so each part of the row is handled in one place. What players see and what callers get must stay exactly the same.

Init takes the row data out of param, stores it in m_data, copies the user id and then fills every widget of the row in one sequence. That sequence covers three separate concerns: the member's icon, name, number and attribute, which do not depend on the display flag; the HP display; and the ATK/DEF display. The two SetActive calls sit together at the top of the second half, away from the label and slider statements that belong to each object. Someone who wants to alter the ATK/DEF display has to collect one line from the toggle pair and two more from the end.

There is also small but real repetition. The ATK and DEF labels both build their text as the number's ToString plus a percent sign, so a change of format has to be made twice. The path m_data.memberData is spelled out for the user id, the leader unit id and the name in Init, and once more in GetUserName. The name on the label and the name GetUserName returns are the same field read in two places. The cheer dialog takes GetUserName and m_lUsrUserId from the tapped item, the latter to send the cheer, so the row and the dialog should clearly draw on the same member.

I split the sequence by what it shows. Init keeps the base call, the cast and the user id, then calls SetMemberView, SetHpView and SetAtkDefView. Each of the last two receives whether it is the display in use, so the toggle sits next to the contents it governs, and the choice between them stays readable in Init as the flag and its negation. SetPercentLabel holds the one percent format. A private memberData property shortens the path, and the name label goes through GetUserName, which leaves a single read of the name.

One tempting alternative is to fill only the display that is switched on, since the other is hidden. I leave that out because it changes behaviour: today both displays receive fresh values on every Init, and anything that switches the objects later without a new Init would then find old numbers. Another is to turn m_lUsrUserId into a computed property over the member. Before Init it now simply holds the default value, while a computed one would have to go through member data that is not yet set, so it stays an assigned value.

Take a row with isDisplayHpGp true, hp 1200, maxHp 3000, atkPlus 15 and defPlus -5. Under the present lines m_objHp becomes active and m_objAtkDef inactive, the slider gets 0.4, and the hidden labels get "15%" and "-5%". Under the new lines SetHpView receives true and SetAtkDefView receives false, the slider gets 0.4 again, and SetPercentLabel writes the same "15%" and "-5%". With the flag false the two active states swap and every value stays as before.

The one thing that moves is order. At present both objects are toggled before any HP or ATK/DEF text is written; afterwards m_objHp is toggled and filled, then m_objAtkDef is toggled and filled. Each object still gets its state before its own contents, so I expect no difference on screen. That rests on the two being independent objects in the prefab, which is probably so but worth a look.

The slider division is carried over untouched. With a maxHp of 0 it is a float division and throws nothing, and hp 0 gives NaN as it does now. Deciding what such a row should show is a separate question, and answering it here would mix a behaviour change into a tidy-up. The tap condition in OnTapItem is likewise unchanged.

Nothing outside has to follow: Init, GetUserName, m_lUsrUserId and OnTapItem keep their signatures, and the additions are all private. A test should initialise one row with the flag true and again with it false, and check both active states, the slider value, both percent texts including a negative one, and that the name label equals GetUserName. Initialising the same row a second time with another member should replace the name, the id and the values of both displays.

@@ -57,6 +57,7 @@
 	[SerializeField] private UILabel m_lblDef = null;
 
 	private InitData m_data;
+	private GuildMemberData memberData { get { return m_data.memberData; } }
 
 	public long m_lUsrUserId { get; private set; }
 
@@ -64,24 +65,16 @@
 	{
 		base.Init(index, param, reinit);
 		m_data = (InitData)param;
-		m_lUsrUserId = m_data.memberData.m_nUsrUserId;
+		m_lUsrUserId = memberData.m_nUsrUserId;
 
-		m_LoadIcon.SetIconSprite(1, m_data.memberData.m_nLeaderUnitId, 0);
-		OokamiUtil.SetLabelS(m_lblUserName, m_data.memberData.m_strUserName);
-		OokamiUtil.SetLabelS(m_lblNo, m_data.no.ToString());
-		m_sprAttribute.spriteName = GuildDataManager.GetAttributeSpriteName(m_data.unitType);
-
-		m_objHp.SetActive(m_data.isDisplayHpGp);
-		m_objAtkDef.SetActive(!m_data.isDisplayHpGp);
-		OokamiUtil.SetLabelS(m_lblHp, string.Format(TextGetter.Get("Format_Slash"), m_data.hp.ToString(), m_data.maxHp.ToString()));
-		m_sliderHp.value = (float)m_data.hp / (float)m_data.maxHp;
-		OokamiUtil.SetLabelS(m_lblAtk, m_data.atkPlus.ToString() + "%");
-		OokamiUtil.SetLabelS(m_lblDef, m_data.defPlus.ToString() + "%");
+		SetMemberView();
+		SetHpView(m_data.isDisplayHpGp);
+		SetAtkDefView(!m_data.isDisplayHpGp);
 	}
 
 	public string GetUserName()
 	{
-		return m_data.memberData.m_strUserName;
+		return memberData.m_strUserName;
 	}
 
 	public override void OnTapItem()
@@ -91,4 +84,31 @@
 			tapFunc(this);
 		}
 	}
+
+	private void SetMemberView()
+	{
+		m_LoadIcon.SetIconSprite(1, memberData.m_nLeaderUnitId, 0);
+		OokamiUtil.SetLabelS(m_lblUserName, GetUserName());
+		OokamiUtil.SetLabelS(m_lblNo, m_data.no.ToString());
+		m_sprAttribute.spriteName = GuildDataManager.GetAttributeSpriteName(m_data.unitType);
+	}
+
+	private void SetHpView(bool is_display)
+	{
+		m_objHp.SetActive(is_display);
+		OokamiUtil.SetLabelS(m_lblHp, string.Format(TextGetter.Get("Format_Slash"), m_data.hp.ToString(), m_data.maxHp.ToString()));
+		m_sliderHp.value = (float)m_data.hp / (float)m_data.maxHp;
+	}
+
+	private void SetAtkDefView(bool is_display)
+	{
+		m_objAtkDef.SetActive(is_display);
+		SetPercentLabel(m_lblAtk, m_data.atkPlus);
+		SetPercentLabel(m_lblDef, m_data.defPlus);
+	}
+
+	private static void SetPercentLabel(UILabel label, int percent)
+	{
+		OokamiUtil.SetLabelS(label, percent.ToString() + "%");
+	}
 }
